The vertical and horizontal stripe brushes of the main window are built by two nearly identical blocks of code. Each one spells out the tile size three times, and the grey, the tiling mode and the stretch setting are all stated twice. Anyone adjusting the stripes has to keep these copies in step by hand, and a missed number would distort or misalign one direction only. The stripe tile should be described in one place, with the two brushes differing only in their tile dimensions. Both must look exactly as they do today, and existing callers must not need changes.

Both stripe brushes do the same job. Each makes a small canvas, puts a one by one grey rectangle into it, moves that rectangle to the second pixel, and wraps the canvas in a VisualBrush that tiles it without stretching. The only real difference is the direction in which the tile is two pixels long. Everything else in the horizontal version repeats the vertical one, down to the colour 0xFF6D6D6D and the TileMode and Stretch values.

The repetition inside each method bothers me more than the repetition between them. The tile size stands in the canvas, again in SourceRect and again in DestinationRect, and all three have to agree for the tile to repeat at its own size. If someone makes the canvas three pixels high and forgets DestinationRect, the brush still compiles and still paints something, just with the wrong spacing. The grey pixel's offset is a fourth number that depends on the same size. So I want the size to go in once and everything else to follow from it.

I therefore give the common work to one private builder that takes the width and height of the tile. The vertical method asks for 1 by 2 and the horizontal method for 2 by 1. Inside the builder the canvas takes those two values, and a single RelativeRect built from them serves as both the source and the destination rectangle. RelativeRect is a value type, so using one local for both properties ties nothing together afterwards; it only guarantees that the two start out equal.

The pixel position needs no parameter of its own. In both tiles the grey pixel is the last one, at the right and bottom end, so its left offset is the width minus one and its top offset is the height minus one. For the vertical call that is left 0 and top 1, for the horizontal call left 1 and top 0. Those are the positions the present lines produce, because the vertical code sets only the top to 1 and the horizontal code only the left to 1.

There is one small difference in state here. Today the vertical code never touches Canvas.Left, and the horizontal code never touches Canvas.Top, so those attached values stay at their default, which is NaN. With the builder both are set, and the formerly unset one becomes 0. Canvas places a child without an offset at 0 anyway, so the rectangle lands on the same pixel and the picture does not change. The canvas is a local that only the brush holds, so I see no sensible reason for anything else to read that value.

I considered passing an Orientation instead of two numbers, since the layout namespace is already imported. That would push a branch into the builder to turn the direction into a size, and it would reopen the question of what vertical means here: the 1 by 2 tile alternates its rows, so the lines it paints run across. Plain dimensions avoid that debate, and the comments in the two methods already explain the result in terms of the tile. Replacing the canvas with some other kind of brush content would also be possible, but it could change how the stripes are rasterised, and the aim is to remove duplication, not to alter the drawing.

Worked through, the vertical brush today has a canvas of 1 by 2, the rectangle at top 1, and both rectangles at 0, 0, 1, 2 in absolute units. With the builder called with 1 and 2, the canvas is 1 by 2, the offsets are 0 and 1, and the shared rectangle is 0, 0, 1, 2 again. The horizontal brush goes from a canvas of 2 by 1 with left 1 and rectangles of 0, 0, 2, 1 to the same numbers, derived from 2 and 1.

The two existing methods keep their names, their empty parameter lists and their IBrush return type, so whichever parts of the window use them should carry on untouched. The application creates the window with its parameterless constructor and a data context, and nothing about that is affected. Each call also still builds a fresh canvas and a fresh brush, so I introduce no sharing between places that use the stripes.

The builder does not check its arguments. It is private, has two callers with fixed numbers, and a stripe pattern only comes out when one dimension is 1; with both larger, it would paint a grid of dots. I state that in its summary instead of guarding against it. The comment about matching rectangles stays beside the code it explains, reworded because the rectangle is now a single value, and the header comment should say that both brushes share one tile builder.

A test worth having would paint each brush onto a small surface at a scaling of one and look at the pixels. For the vertical brush, row 0 should be empty and row 1 grey, repeating every two rows and constant along each row; for the horizontal brush the same holds with columns. Where rendering is awkward in a test, checking that SourceRect, DestinationRect and the canvas size agree, and that the grey rectangle sits at 0, 1 or 1, 0, pins down the same facts. A quick look at the window in both directions is still sensible, since these brushes exist purely for appearance.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of the main window's look: a 24-pixel icon whose background and picture come from
- * data bindings, and two tiled brushes that paint one-pixel grey stripes. Each stripe brush
- * renders a tiny canvas holding one grey pixel and repeats it.
+ * data bindings, and two tiled brushes that paint one-pixel grey stripes. Both stripe brushes
+ * come from one tile builder, which renders a tiny canvas holding one grey pixel and repeats
+ * it; they differ only in the dimensions of the tile.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,20 +48,32 @@
         {
             // A 1x2 tile with the top pixel empty and the bottom pixel grey, so tiled rows
             // alternate empty and grey.
-            var canvas = new Canvas { Width = 1, Height = 2 };
+            return MakeStreifenBrush(1, 2);
+        }
+
+        /// <summary>
+        /// Builds a brush that repeats a tile of the given size in pixels. Only the last pixel of
+        /// the tile (right and bottom end) is grey, the rest stays empty. Stripes come out only
+        /// if one of the two dimensions is 1; otherwise the result is a grid of dots.
+        /// </summary>
+        private static IBrush MakeStreifenBrush(int breite, int hoehe)
+        {
+            var canvas = new Canvas { Width = breite, Height = hoehe };
             var rechteck = new Avalonia.Controls.Shapes.Rectangle
             {
                 Width = 1, Height = 1, Fill = new ImmutableSolidColorBrush(0xFF6D6D6D),
             };
             canvas.Children.Add(rechteck);
-            Canvas.SetTop(rechteck, 1);
-            // Source and destination rectangles match the canvas size in absolute pixels and
-            // Stretch is None, so each tile repeats at 1:1 without scaling.
+            Canvas.SetLeft(rechteck, breite - 1);
+            Canvas.SetTop(rechteck, hoehe - 1);
+            // The same rectangle serves as source and destination. It matches the canvas size in
+            // absolute pixels and Stretch is None, so each tile repeats at 1:1 without scaling.
+            var kachel = new RelativeRect(0, 0, breite, hoehe, RelativeUnit.Absolute);
             return new VisualBrush
             {
                 TileMode = TileMode.Tile,
-                SourceRect = new RelativeRect(0, 0, 1, 2, RelativeUnit.Absolute),
-                DestinationRect = new RelativeRect(0, 0, 1, 2, RelativeUnit.Absolute),
+                SourceRect = kachel,
+                DestinationRect = kachel,
                 Stretch = Stretch.None,
                 Visual = canvas,
             };
@@ -69,21 +82,7 @@
         private static IBrush MakeHorizontalStreifenBrush()
         {
             // A 2x1 tile with the grey pixel at x=1, so tiled columns alternate empty and grey.
-            var canvas = new Canvas { Width = 2, Height = 1 };
-            var rechteck = new Avalonia.Controls.Shapes.Rectangle
-            {
-                Width = 1, Height = 1, Fill = new ImmutableSolidColorBrush(0xFF6D6D6D),
-            };
-            canvas.Children.Add(rechteck);
-            Canvas.SetLeft(rechteck, 1);
-            return new VisualBrush
-            {
-                TileMode = TileMode.Tile,
-                SourceRect = new RelativeRect(0, 0, 2, 1, RelativeUnit.Absolute),
-                DestinationRect = new RelativeRect(0, 0, 2, 1, RelativeUnit.Absolute),
-                Stretch = Stretch.None,
-                Visual = canvas,
-            };
+            return MakeStreifenBrush(2, 1);
         }
     }
 }
